The camera shake during the final shot always has the same duration and strength, whichever final-shot effect tier the crowd support earned. A shot that reaches the top tier feels no heavier than one that only just clears the base tier. Designers should be able to set the base shake from the inspector and give each tier its own strength, in the same order as the final-shot effects. A shake that happens before any tier is picked on the current launch should use the base strength, not the tier of an earlier round. Scenes that set nothing must shake exactly as they do now.

Today `Screenshake` is a private parameterless method that calls `CameraController.Shake(0.2f, 0.1f)` with both numbers written into the call. Nothing in the class calls it, so it is probably fired as an animation event from the launch animations, like `PlayFinalShotFX`. The two arguments are probably a duration and a strength, going by how camera shakes usually work, but that still has to be checked against `CameraController`. Either way, every shake in every round is identical.

At the same time, the class already does the work of grading the shot. `CheckSupporterPointsValue` walks `mFinalShotFXs` from the top down and picks the highest tier whose `mPointsRequirement` the gathered crowd points meet, or tier 0 if no higher one is met. `PlayFinalShotFX` stores that as the static `mShotLevel` and plays the matching effect. The grading reaches the visual effect but never the shake, and that is the gap. The most rewarding moment of the shot gets the same camera response as the least rewarding one.

What I want is a base duration and strength as inspector fields, defaulting to today's 0.2 and 0.1, plus an optional array of strength multipliers. That array is indexed the same way as `mFinalShotFXs` and therefore the same way as `FinalShotLevel`. `Screenshake` then passes the base duration and the base strength times the multiplier for the current tier. I scale only the strength, not the duration. A longer shake at higher tiers would stretch past the animation beat the event is tied to, while a stronger one keeps the timing and still reads as a bigger hit.

The tier is the awkward part. `mShotLevel` is static, has a private setter, and is never cleared. `Reset` resets the effects, stops the animations and puts the ball back, but it leaves `mShotLevel` alone. If `Screenshake` read `mShotLevel` directly, a shake that fires before `PlayFinalShotFX` in the current launch would use the previous round's tier. The same happens for a shake in the fail animation if that animation never plays the final-shot effect. I could clear `mShotLevel` in `Reset`, but a test asserts on it after gameplay. Its value is also part of what other code may read, and enum value 0 is a real tier, so there is no neutral value to clear it to.

So I keep a separate private `mShakeTier` that starts at -1. `PlayFinalShotFX` sets it to `(int)mShotLevel` right after playing the effect. `Reset` sets it back to -1, and so does the static `Launch(bool goal)` when it stores `mGoal`. Clearing it in `Launch` as well as `Reset` means the stale-tier problem cannot return even if a caller launches twice without a reset in between. The round flow probably calls `Reset` before `UpdatePosition` and `Launch`, but I would rather not depend on that. `mShotLevel` itself stays exactly as it is.

The multiplier lookup goes in a small helper, `GetShakeMultiplier`. It returns 1 when the tier is -1, when no array is assigned, or when the array is no longer than the tier index. A scene that only fills in the first two tiers therefore still gets a sane shake for the third. I do not force the array to match `mFinalShotFXs` in length in `Awake`. The handler is set up in code with `Add<FootballHandler>` before `mFinalShotFXs` is assigned, so a length check there would run against an unset array. Falling back to 1 per missing entry covers the mismatch without any order-of-setup concern.

A negative multiplier would flip the sign of the strength, and what `CameraController` does with that is unknown. I clamp the result with `Mathf.Max(0f, …)`, so a negative entry means no shake rather than something undefined. A multiplier of 0 is allowed on purpose, so a designer can silence the shake on the lowest tier.

Here is an example with requirements 0, 5 and 10 and multipliers 1, 1.5 and 2.5. With seven points the loop stops at index 1. Today the shake is `Shake(0.2f, 0.1f)`; afterwards it is `Shake(0.2f, 0.15f)`. With twelve points the loop picks index 2. Today the shake is still 0.2 and 0.1; afterwards it is 0.2 and 0.25. With three points no requirement above tier 0 is met, so the tier is 0 and the strength is 0.1 either way. If the multiplier array is left empty, all three cases give 0.2 and 0.1 just as today, which keeps the existing scene setup unaffected.

Timing matters too. If the shake event comes before `PlayFinalShotFX` in the goal animation, `mShakeTier` is still -1 from `Launch` and the shake uses the base values. That is a reasonable result: the scaled shake belongs to the moment the graded effect plays. Moving the shake event after the effect is then an animation choice, not a code change. It is worth checking in the animation clips which order they use, because that decides whether designers see the scaling at all.

The rest of the class does not change. `LUpdatePosition`, the launch delay, `CheckSupporterPointsValue` and its debug logging behave as before, and the static API used by the game logic keeps its names and signatures. The header comment describes the class's responsibilities, so it gains a sentence about the shake, and the new fields carry a comment on their ordering and fallback. That matters because the order coupling is the same one `PlayFinalShotFX` already warns about for the effect array.

A test should pin down three things. First, with no multipliers assigned, `Screenshake` passes exactly the default duration and strength. Second, with multipliers set and enough gathered points for the top tier, the strength passed after `PlayFinalShotFX` equals the base strength times that tier's entry. Third, after `Reset` or a new `Launch`, a shake before the effect falls back to the base strength even though `mShotLevel` still holds the earlier tier. A fourth, cheaper case is a negative entry producing a strength of zero.

I considered a per-tier shake inside `FinalShotFX`. That type lives elsewhere and is also used outside this handler, so changing its shape is wider than this feature needs. Keeping the multipliers on the handler, next to the other tuning fields, keeps the change local.

@@ -4,6 +4,8 @@
  * end points and to the scale, while rotation grows linearly to mFinalRotation. The final-shot
  * effect tier is chosen from the crowd points gathered in FeedbackHandler and kept in the static
  * mShotLevel.
+ * The screen shake uses mShakeDuration and mShakeStrength, with the strength scaled by the entry of
+ * mShakeTierMultipliers for the tier picked on the current launch.
  */
 using UnityEngine;
 
@@ -24,12 +26,21 @@
 
 	public FinalShotFX[] mFinalShotFXs;
 	public static FinalShotLevel mShotLevel { get; private set; }
+	
+	public float mShakeDuration = 0.2f;
+	public float mShakeStrength = 0.1f;
+	// Optional strength multipliers, one per entry of mFinalShotFXs and in the same order. A tier
+	// without an entry, and any shake before a final-shot effect has played on the current launch,
+	// uses a multiplier of 1.
+	public float[] mShakeTierMultipliers;
 	private Vector3 mOriginalScale;
 	
 	private float mPosition;
 	
 	private bool mGoal;
 	private int fxIndex;
+	// Tier picked by PlayFinalShotFX on the current launch, or -1 before it has played.
+	private int mShakeTier = -1;
 	
 	private void Awake() {
 		Instance = this;
@@ -45,6 +56,9 @@
 			
 			if (Instance.mGoalLaunchAnimation.isPlaying) Instance.mGoalLaunchAnimation.Stop();
 			if (Instance.mFailLaunchAnimation.isPlaying) Instance.mFailLaunchAnimation.Stop();
+			
+			// A shake after a reset must not reuse the tier of the previous launch.
+			Instance.mShakeTier = -1;
 			
 			// After both animations are stopped, the ball is put back at the start of the path.
 			Instance.LUpdatePosition(0f);
@@ -73,6 +87,7 @@
 	public static void Launch(bool goal) {
 		if (Instance != null) {
 			Instance.mGoal = goal;
+			Instance.mShakeTier = -1;
 			Instance.LaunchSoon();
 		}
 	}
@@ -98,10 +113,19 @@
 		// The tier index doubles as the FinalShotLevel value, so the effect array and that enum
 		// must share one order.
 		mFinalShotFXs[(int)mShotLevel].PlayFX();
+		mShakeTier = (int)mShotLevel;
 	}
 	
 	private void Screenshake() {
-		CameraController.Shake(0.2f, 0.1f);
+		CameraController.Shake(mShakeDuration, mShakeStrength * GetShakeMultiplier(mShakeTier));
+	}
+	
+	private float GetShakeMultiplier(int tier) {
+		if (tier < 0 || mShakeTierMultipliers == null || tier >= mShakeTierMultipliers.Length) {
+			return 1f;
+		}
+		// A negative entry would flip the shake, so it is treated as no shake at all.
+		return Mathf.Max(0f, mShakeTierMultipliers[tier]);
 	}
 	
 	private int CheckSupporterPointsValue() {
